The professions record can tell whether a character may take up a second profession, but nothing can actually make that switch. A caller has to copy the current levels into the previous ones, clear the slots, reset the highest levels and set the class by hand, and mistakes go unnoticed. Changing one level by hand also leaves the highest level stale. Old saves in the Levels/Level form without a HighestLevel attribute come back with a highest level of zero. The record should do the dual-class switch itself, keep its highest levels right, and report the earlier profession.

The class already models dual-classing in its data. It has CurrentLevel and PreviousLevel arrays, HighestLevel and HighestPrevLevel, OldClassOK (previous levels count only once HighestPrevLevel is below HighestLevel), and CanHaveSecondProfession (no previous levels, a single profession, and not a Monk). What it lacks is the operation that gets a character from the first state into the second. Anything that wants to dual-class a character has to work on the public arrays directly. It must also remember that HighestPrevLevel has to take the old HighestLevel, that HighestLevel has to fall back to LEVEL1, and that clss has to become the new profession. If any one of these is missed, OldClassOK and CanHaveSecondProfession give wrong answers. A second switch then becomes possible, or the old levels count too early.

The same staleness shows up in smaller ways. Writing into CurrentLevel does not touch HighestLevel. The test code does exactly that. After Clear(CharProfession.Ranger) it sets CurrentLevel for Ranger to LEVEL3, and HighestLevel stays LEVEL1. That is harmless for CurSingleLevel, which reads the array. It is not harmless for OldClassOK, which compares the two stored highest levels. So I want a way to set a level that keeps HighestLevel in step. I also want a way to ask which profession a dual-classed character came from, to go with CurSingleClass.

For the switch I am adding a SwitchProfession method that returns a bool. It refuses when the switch is not allowed, rather than throwing. CanHaveSecondProfession is already the rule callers check, and a refusal is an ordinary outcome, not a programming error. The conditions come first. CanHaveSecondProfession must hold, and HighestLevel must not be LEVEL0. Without that second check, an empty record would copy a zero into HighestPrevLevel. CanHaveSecondProfession would stay true, and the character could switch again. The target must be a single profession whose index lies inside the eight slots. It must differ from clss and have no current level already. Once these checks pass, the current levels are copied into PreviousLevel and HighestPrevLevel takes HighestLevel. CurrentLevel is then cleared and the new slot set to LEVEL1. HighestLevel becomes LEVEL1 and clss becomes the new profession.

I considered building the switch on Clear(prof), since Clear already resets the current side to one profession at level 1. But Clear also wipes PreviousLevel and sets HighestPrevLevel to LEVEL0. That is exactly the data the switch has to keep. Calling Clear and then restoring the previous side would be more fragile than writing the few assignments directly, so I do not.

Take a Warrior at level 5 switching to Ranger. Today a caller must do it by hand, and a miss is easy. Suppose they copy the levels but forget HighestPrevLevel. CanHaveSecondProfession still reports true, and OldClassOK reports true at once, because LEVEL0 is below LEVEL1. The Warrior levels would then count from the first day. After the switch, PreviousLevel for Warrior is LEVEL5 and HighestPrevLevel is LEVEL5. CurrentLevel for Ranger is LEVEL1, HighestLevel is LEVEL1 and clss is Ranger. OldClassOK is false, so whatlevel(Warrior) is 0, Is(Warrior) is false, and ToLevelString gives "1". A further call to SwitchProfession returns false because HighestPrevLevel is no longer zero.

For the single-level change I am adding SetLevel(prof, level). It writes the slot and then recalculates HighestLevel as the largest current level. Recomputing rather than taking the maximum of the old value and the new one means that lowering or dropping a profession also lowers HighestLevel. That matches how FromXml builds HighestLevel from the attributes through CheckProfession. SetLevel leaves clss alone on purpose. Adding a level in a second slot of a single-class record is the caller's decision, and guessing a class from the slots is not something this class does anywhere outside reading XML. An index outside the eight slots throws ArgumentOutOfRangeException. A multi-profession value passed here is a caller bug, and today it would fail with a bare index exception anyway. Continuing the Ranger example, SetLevel(Ranger, LEVEL6) raises HighestLevel to LEVEL6. OldClassOK becomes true, since LEVEL5 is below LEVEL6, and the Warrior levels count again in whatlevel and the enumerator.

The highest-of calculation becomes a small private static helper beside CheckProfession. It takes an array of ssbyte<LevelType> and returns the largest value as a LevelType, starting from LEVEL0. SetLevel uses it, and so does the legacy reading path.

That path is the other place where a wrong highest level leaks in. When the attribute form yields no level, FromXml falls back to the Levels/Level children. It takes HighestLevel and HighestPrevLevel straight from the @HighestLevel attributes. If those attributes are missing and GetEnum reads them as LEVEL0, which is probably what it does for an absent value, the record ends up with real levels but a highest level of zero. SwitchProfession would then refuse such a character, and OldClassOK would be false for good. After each loop over the Level children I recompute the highest value from the array, but only when the attribute gave zero. Records that carry the attribute keep exactly the value they stored. HighestPrevLevel gets the same treatment from PreviousLevel. Nothing is written differently by ToXml, so the saved format is unchanged.

For reporting, PrevSingleClass walks upward from Priest while the value is still a single profession, as CurSingleClass does, but over PreviousLevel. It returns the first profession with a nonzero previous level, or None. Next to it, an IsDualClassed property answers whether HighestPrevLevel is above zero. This is the plain question display code wants. CanHaveSecondProfession cannot answer it, because that property also turns false for multi-class characters and Monks.

Some edge cases. A multi-class character such as a PriestWarrior fails CanHaveSecondProfession, so SwitchProfession returns false and leaves everything untouched. A Monk also fails it. Switching into the character's own profession is refused both by the clss comparison and by the nonzero-slot check. The refused calls change no field, because every check comes before the first assignment. The switch does not touch MaxMeUp, which still raises only professions with a current level. After a switch, MaxMeUp therefore raises the new profession and leaves the previous levels as they were. That seems right, since the previous levels are history.

I am also updating the class remarks to say that a single-class character can switch once, that the earlier levels become previous levels, and that they count again only when the new profession passes them. The CanHaveSecondProfession summary will point at SwitchProfession, so the rule and the operation are found together.

A test should pin down the full switch. Start with Clear(Warrior) and SetLevel(Warrior, LEVEL5), then call SwitchProfession(Ranger). Check the return value, PreviousLevel for Warrior, HighestPrevLevel, CurrentLevel for Ranger, HighestLevel, clss, IsDualClassed, PrevSingleClass and Is(Warrior). After SetLevel(Ranger, LEVEL6), Is(Warrior) should hold and ToLevelString should join both levels. Other cases should cover a refused second switch, a refused switch for a PriestWarrior after Clear(PriestWarrior), and SetLevel lowering a profession so that HighestLevel drops. One more case should load a Levels/Level record without @HighestLevel and expect HighestLevel to equal the largest level read.

@@ -11,6 +11,8 @@
 	/// <remarks>
 	/// Tracks current levels and levels from a previous dual-class by profession.
 	/// The Scout and Warden classes are mapped to Ranger and Druid respectively when read from XML.
+	/// A single-class character can switch once to a second profession; the levels reached so far
+	/// become the previous levels and only count again once the new profession passes them.
 	/// </remarks>
 	public class CharRecProfessions : IXmlIE, IEnumerable
 	{
@@ -101,6 +103,18 @@
 			return CharProfession.None;
 		}
 
+		/// <summary>
+		/// Previous single class
+		/// </summary>
+		/// <returns>First found profession with a level from a previous dual-class</returns>
+		public CharProfession PrevSingleClass()
+		{
+			// Same walk as CurSingleClass, over the previous levels.
+			for (CharProfession prof = CharProfession.Priest; prof.IsSingleProfession(); prof = (CharProfession)((sbyte)prof + 1))
+				if ((LevelType)PreviousLevel[(sbyte)prof] > 0) return prof;
+			return CharProfession.None;
+		}
+
 		/// <summary>Tests whether the levels of the previous profession still count</summary>
 		/// <returns><c>true</c> if the current highest level exceeds the previous highest level</returns>
 		public bool OldClassOK()
@@ -147,10 +161,52 @@
 			return (LevelType)CurrentLevel[(sbyte)prof];
 		}
 
+		/// <summary>Set the current level in one profession</summary>
+		/// <param name="prof">Single profession of level to set</param>
+		/// <param name="level">New level, or LEVEL0 to drop the profession</param>
+		/// <remarks>HighestLevel is recalculated from the current levels; clss is left unchanged.</remarks>
+		public void SetLevel(CharProfession prof, LevelType level)
+		{
+			int i = (sbyte)prof;
+			if (i < CurrentLevel.GetLowerBound(0) || i > CurrentLevel.GetUpperBound(0))
+				throw new ArgumentOutOfRangeException("prof");
+			CurrentLevel[i] = (ssbyte<LevelType>)level;
+			HighestLevel = (ssbyte<LevelType>)HighestOf(CurrentLevel);
+		}
+
         /// <summary>
-        /// Character switching classes under certain rules
+        /// Character switching classes under certain rules (see <see cref="SwitchProfession"/>)
         /// </summary>
         public bool CanHaveSecondProfession { get { return (LevelType)HighestPrevLevel == 0 && clss.IsSingleProfession() && !Is(CharProfession.Monk); } }
+
+		/// <summary>Test for a character that has switched to a second profession</summary>
+		public bool IsDualClassed { get { return (LevelType)HighestPrevLevel > 0; } }
+
+		/// <summary>Switch a single-class character to a second profession</summary>
+		/// <param name="prof">Single profession to take up</param>
+		/// <returns><c>true</c> if the switch was made, <c>false</c> if it is not allowed.</returns>
+		public bool SwitchProfession(CharProfession prof)
+		{
+			// A switch needs a character that already has levels and may take a second
+			// profession, and a different single profession with a free level slot.
+			if (!CanHaveSecondProfession || (LevelType)HighestLevel == 0) return false;
+			if (prof == clss || !prof.IsSingleProfession()) return false;
+			int idx = (sbyte)prof;
+			if (idx < CurrentLevel.GetLowerBound(0) || idx > CurrentLevel.GetUpperBound(0)) return false;
+			if ((LevelType)CurrentLevel[idx] > 0) return false;
+
+			// The levels reached so far become the previous levels. They stay unusable until the
+			// new profession passes HighestPrevLevel (see OldClassOK).
+			Array.Copy(CurrentLevel, PreviousLevel, CurrentLevel.Length);
+			HighestPrevLevel = HighestLevel;
+
+			// The new profession starts again at level 1.
+			Array.Clear(CurrentLevel, 0, CurrentLevel.Length);
+			CurrentLevel[idx] = (ssbyte<LevelType>)LevelType.LEVEL1;
+			HighestLevel = (ssbyte<LevelType>)LevelType.LEVEL1;
+			clss = prof;
+			return true;
+		}
 
 		/// <summary>Test for single profession character</summary>
 		/// <returns><c>true</c> if single class profession, <c>false</c> otherwise.</returns>
@@ -257,6 +313,8 @@
 					int i = (sbyte)GetCharProfession(a, "@Type");
 					CurrentLevel[i] = (ssbyte<LevelType>)(LevelType)(sbyte)a.GetByte();
 				}
+				// Records without @HighestLevel take the highest level actually read.
+				if ((LevelType)HighestLevel == 0) HighestLevel = (ssbyte<LevelType>)HighestOf(CurrentLevel);
 
 				HighestPrevLevel = (ssbyte<LevelType>)(LevelType)n.GetEnum("Previous/@HighestLevel", typeof(LevelType));
 				foreach (XNode a in n.SelectNodes("Previous/Levels/Level"))
@@ -264,6 +322,7 @@
 					int i = (sbyte)GetCharProfession(a, "@Type");
 					PreviousLevel[i] = (ssbyte<LevelType>)(LevelType)(sbyte)a.GetByte();
 				}
+				if ((LevelType)HighestPrevLevel == 0) HighestPrevLevel = (ssbyte<LevelType>)HighestOf(PreviousLevel);
 			}
 		}
 
@@ -274,6 +333,15 @@
 			levels[idx] = (ssbyte<LevelType>)(LevelType)(sbyte)n.GetByte("@" + prof, (byte)0);
 			if ((LevelType)levels[idx] > (LevelType)highestLevel) highestLevel = levels[idx];
 			if ((LevelType)levels[idx] > 0) clss = (ssbyte<CharProfession>)(CharProfession)idx;
+		}
+
+		// Largest level in a level array, LEVEL0 when all slots are empty.
+		private static LevelType HighestOf(ssbyte<LevelType>[] levels)
+		{
+			LevelType hi = LevelType.LEVEL0;
+			foreach (ssbyte<LevelType> l in levels)
+				if ((LevelType)l > hi) hi = (LevelType)l;
+			return hi;
 		}
 
 		// Helper to convert profession names with aliases
